Tapping the cannon while it is already counting down to a shot does nothing useful. The tween plays, but the player still sits through the whole random delay, which can reach one and a half times the initial delay. On levels with a long delay this makes the cannon feel unresponsive.

Please let a cannon be set up so that a tap during that wait fires the pending shot straight away. It must still count as one shot. This should be opt-in per cannon and off by default, so existing scenes keep their present timing and tap behaviour.

A shot that passes the end-of-game check increments ballCounter, sets ended to false and then yields a single WaitForSeconds for a random time between half and one and a half times initialDelay. Once that yield is made, nothing in the class can shorten it. Meanwhile a tap on the cannon outside EDIT mode always does the same two things: it plays the tween and calls MainReferences.Ball.Throw().

Throw leads to cannon.StartCoroutine("Shoot"), and the flags on the cannon reject overlapping shots. So a tap during the wait parks the ball that is already parked, asks for a second shot that is refused, and leaves the first one on its old schedule. The player sees the tween respond and then nothing more. The cause is that the wait is opaque and the tap handler has no notion of a shot that is pending.

I want the tap to act on the pending shot rather than request another. The tempting route is to stop the running coroutine and start a fresh one with no delay, but that passes through ballCounter++ again, and LevelsController reads ballCounter as a ball multiplier. An impatient tap would then change the score. Keeping the same coroutine alive and only ending its wait leaves the count at one for that shot, and the barrel animation and everything after it follow in the usual order.

To make the wait interruptible I store the moment the shot is due in fireTime and loop a frame at a time while Time.time is below it. A tap sets fireTime to the current Time.time, so the comparison fails the next time the coroutine resumes. I prefer this to a pair of booleans for waiting and skipped, because one value covers both and there is less to clear. The pending test is !ended together with Time.time < fireTime. The ended half matters if a level is reset mid-wait: fireTime may still lie in the future, but no shot is under way. That relies on the reset putting ended back to true, which should be checked when testing.

Take initialDelay of 1 and a random pick of 1.2 seconds, with a tap 0.3 seconds into the wait. Under the present lines the barrel plays at about 1.2 seconds whatever the player does. With the option on, the tap moves fireTime from 1.2 to 0.3 on that scale, and the barrel plays as soon as the coroutine resumes, at about 0.3 seconds. If nobody taps, the loop runs out at about 1.2 seconds, as before. With initialDelay of 2 the pick lies between 1 and 3 seconds, so the gain there can be larger.

The option, tapSkipsDelay, is a public bool that is false unless someone sets it. When it is false the coroutine still yields WaitForSeconds with the same random range, and the tap still goes to Throw, so code that builds a cannon without knowing about the field gets the timing it has now. LevelsController copies force, initialDelay and initialAngularSpeed onto the cannon but would not copy this, which suits a setting that belongs to the cannon and not to each level.

A few edges are worth settling. A tap that lands once fireTime has been reached is no longer in the wait, so it falls through to Throw exactly as today; the same goes for a second tap right after a skip. The tween plays in both cases, so the feedback is consistent. With the option on and a delay of zero, the loop never yields, so the barrel can play a frame earlier than with WaitForSeconds, which seems harmless. Time.time follows the time scale just as WaitForSeconds does, so a paused game does not run the wait down.

Tests should pin down four things: with the option off, a tap mid-wait does not bring the shot forward; with it on, the same tap does; ballCounter rises by one for a skipped shot; and a tap after the ball has gone still throws it again. A reset during the wait, followed by a tap on a restarted cannon, is the fifth case I would add, since it exercises the stale fireTime.

@@ -3,7 +3,8 @@
  * records the shot angle. A shot starts when Ball.Throw runs Shoot by name. Shoot waits, checks
  * for end of game, plays the barrel animation and effect, and calls Ball.ShootNow. The ended and
  * shootingCoroutineEnded flags reject overlapping shots. Init fires the first shot, and tapping
- * the cannon throws the ball again.
+ * the cannon throws the ball again. With tapSkipsDelay on, a tap during the delay before a shot
+ * ends that delay instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public	Animator		barrell;
 	public	Vector2			force;
 	public	float			initialDelay;
+	/// <summary>
+	/// When on, tapping the cannon during the delay before a shot fires that shot straight away.
+	/// When off, the delay always runs in full.
+	/// </summary>
+	public	bool			tapSkipsDelay;
 	public	float			initialAngularSpeed;
 	public	Transform		shootEffectPosition;
 	public	Transform		cannonTransform;
@@ -34,6 +40,10 @@
 	protected bool eog;
 	protected float initialRadius;
 	protected bool initialized;
+	/// <summary>
+	/// The Time.time at which the pending shot is due. Only set when tapSkipsDelay is on.
+	/// </summary>
+	protected float fireTime;
 	#endregion
 	
 	#region "Functions for coroutine shoot"
@@ -100,7 +110,17 @@
 
 			// The delay is random between half and one and a half times initialDelay; an
 			// initialDelay of 1 s gives 0.5 to 1.5 s.
-			yield return new WaitForSeconds(Random.Range(initialDelay-initialDelay/2f,initialDelay+initialDelay/2f));
+			float delay = Random.Range(initialDelay-initialDelay/2f,initialDelay+initialDelay/2f);
+
+			if(tapSkipsDelay)
+			{
+				// A tap moves fireTime to the present, so the wait is over when this next resumes.
+				fireTime = Time.time + delay;
+				while(Time.time < fireTime)
+					yield return null;
+			}
+			else
+				yield return new WaitForSeconds(delay);
 			
 			barrell.Play("shoot");
 			
@@ -133,14 +153,28 @@
 		if(MainReferences.PopUpManager.hasPopUpActive)
 			return;
 
-		// A tap on the cannon outside EDIT mode plays the tween and throws the ball, which parks
-		// it and starts a new Shoot.
+		// A tap on the cannon outside EDIT mode plays the tween. It then either ends the delay of
+		// the pending shot, or throws the ball, which parks it and starts a new Shoot.
 		if(inputManager.IsInteractingWithSelf ( touchPosition, touchDetectorTransform ))
 			if(MainReferences.GameModeSelector.currentMode != GameModeSelector.MODE.EDIT)
 			{
 				tweener.Play( true );
-				MainReferences.Ball.Throw();
+
+				// The pending shot is already in ballCounter, so it is hurried and not restarted.
+				if(tapSkipsDelay && IsWaitingToFire())
+					fireTime = Time.time;
+				else
+					MainReferences.Ball.Throw();
 			}
+	}
+
+	/// <summary>
+	/// True while a shot is under way and its skippable delay is still running. Checking ended
+	/// keeps a fireTime left over from a stopped Shoot from counting.
+	/// </summary>
+	private bool IsWaitingToFire()
+	{
+		return !ended && Time.time < fireTime;
 	}
 
 	private void ShootNow()
